The purchase invoice query exposes the NF-e access key only as the raw string stored in the view. Callers cannot tell whether that value is a well-formed key: 44 digits whose last digit is the modulo 11 check digit of the other 43. They also cannot tell whether the invoice number inside the key matches the document number, or get the key in the usual printed form of groups of four digits. Each screen that needs these ends up reimplementing them. The query result should provide all three directly. The view and the stored data stay unchanged.

The class is a keyless read model over SEL_COMPRAS_NOTAFISCAL_ENTRADA. NumeroChaveNfe is a plain string mapped to NR_CHAVE_NFE, declared with MaxLength(100). That length is far above the 44 digits of an access key, so the column can clearly hold anything: a key with separators, a key with a text prefix, a truncated key, or nothing at all. Right now the model passes that string through unchanged. Every consumer that wants to know "is this a real key?" has to repeat the digit-stripping and the modulo 11 arithmetic on its own.

The cheapest correct place for this is the model itself, as computed read-only properties marked [NotMapped]. They rest only on columns this class already maps: NumeroChaveNfe and NumeroDocumento. They add no column, so the rule in the class summary that every mapped property must exist in the view still holds. I will extend that summary to say that NotMapped members are computed in memory and cannot appear in query filters. The service probably builds its PredicateBuilder filters only over mapped columns, and a filter on a computed member would fail to translate, so the warning belongs where the next maintainer reads. I prefer this over changing the view: a view change touches stored SQL other readers may rely on, and the check-digit rule is arithmetic, not data.

I plan three properties. ChaveNfeValida says whether the key is well formed. ChaveNfeFormatada gives the key in groups of four digits. ChaveNfeConfereComDocumento says whether the invoice number inside the key, positions 26 to 34, equals NumeroDocumento. Two private static helpers serve all three. ObterDigitosChaveNfe keeps only the characters '0' to '9', and returns string.Empty for null or empty input. ValidarChaveNfe requires exactly 44 digits. It walks positions 42 down to 0 with weights cycling from 2 to 9, takes the remainder of the sum by 11, and uses 0 as the check digit when the remainder is below 2, otherwise 11 minus the remainder. It then compares that with the 44th digit. Keeping the helpers static and private means no name that other code might rely on is introduced beyond the three properties.

I strip non-digits before checking instead of requiring a bare 44-digit string. Keys are often stored with spaces, or with a leading "NFe" as in the XML Id attribute, and those should still count. The trade-off is that a long junk string that happens to contain 44 digits is judged on those digits alone. I accept that, because the check digit still has to match.

For the formatted form I use StringBuilder, which needs System.Text imported. When the key is not valid, ChaveNfeFormatada returns NumeroChaveNfe exactly as stored, including null. A screen showing it then loses nothing compared to today, and nobody sees a half-grouped string.

For the document comparison I parse NumeroDocumento with long.TryParse, which returns false for null or non-numeric text. So leading zeros on either side do not matter. The property returns false whenever the key is invalid or the document number is not numeric. A caller then cannot mistake "could not compare" for "matches".

Take a concrete key: 25 zeros, then 000000123, then nine zeros, then a final 0. The digits 1, 2 and 3 sit at zero-based positions 31, 32 and 33. Counting weights back from position 42, those positions get weights 5, 4 and 3. That gives 5 + 8 + 9 = 22, whose remainder by 11 is 0, so the check digit is 0 and the key is valid. ChaveNfeFormatada yields "0000 0000 0000 0000 0000 0000 0000 0001 2300 0000 0000". With NumeroDocumento "123" or "000123", ChaveNfeConfereComDocumento is true; with "124" it is false. If the last digit of the stored key is 5 instead, ChaveNfeValida is false and ChaveNfeFormatada returns the stored 44 characters untouched. ChaveNfeConfereComDocumento is false regardless of the document number. Today none of these answers exist; the caller only gets the raw string.

Some edge cases. A null key gives false, the formatted value stays null, and the comparison is false. A 43-digit key is rejected by the length test before any arithmetic. A key of all zeros passes the check digit, since the sum is 0 and the digit is 0. That is a limit of the modulo 11 rule itself, and I will not invent extra rules. The three properties are getter-only expression or block bodies, so they cannot be assigned during materialization. NotMapped, from the already imported Schema namespace, makes the exclusion from the model explicit rather than relying on convention.

Mapping to ConsultaNotaCompraDto probably ignores extra source members, so the DTO and the service keep compiling and returning what they return now. Exposing the new values through the DTO is a separate step.

Tests should pin down several cases. The example key above must validate, format into eleven groups, and match "123" and "000123" but not "124". A single changed check digit must be rejected. The same key with a leading "NFe" and spaces between groups must still validate. Null, empty and 43-digit inputs must give false, with the stored value returned unformatted. A non-numeric NumeroDocumento must give false.

@@ -1,6 +1,7 @@
 using Api.Empresarial.Domain.Business.Enumeradores;
 using Api.Empresarial.Domain.Interfaces;
 using System;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Keyless means EF Core never tracks these rows, so they can only be queried, never inserted,
     /// updated or deleted through this type. Every mapped property must exist as a column in
-    /// SEL_COMPRAS_NOTAFISCAL_ENTRADA, or the query fails.
+    /// SEL_COMPRAS_NOTAFISCAL_ENTRADA, or the query fails. Members marked [NotMapped] are computed
+    /// in memory from the mapped columns and cannot be used in query filters.
     /// </summary>
     [Microsoft.EntityFrameworkCore.Keyless]
     [Table("SEL_COMPRAS_NOTAFISCAL_ENTRADA")]
@@ -87,6 +89,37 @@
         [MaxLength(100)]
         public string NumeroChaveNfe { get; set; }
 
+        /// <summary>
+        /// True when NumeroChaveNfe, ignoring any non-digit characters, has the 44 digits of an
+        /// NF-e access key and its last digit is the modulo 11 check digit of the first 43.
+        /// </summary>
+        [NotMapped]
+        public bool ChaveNfeValida => ValidarChaveNfe(ObterDigitosChaveNfe(NumeroChaveNfe));
+
+        /// <summary>
+        /// The access key split into groups of four digits. Returns NumeroChaveNfe unchanged when
+        /// the key is not valid.
+        /// </summary>
+        [NotMapped]
+        public string ChaveNfeFormatada
+        {
+            get
+            {
+                var digitos = ObterDigitosChaveNfe(NumeroChaveNfe);
+                if (!ValidarChaveNfe(digitos))
+                    return NumeroChaveNfe;
+
+                var formatada = new StringBuilder();
+                for (var i = 0; i < digitos.Length; i += 4)
+                {
+                    if (formatada.Length > 0)
+                        formatada.Append(' ');
+                    formatada.Append(digitos, i, 4);
+                }
+                return formatada.ToString();
+            }
+        }
+
         [Column("VL_FRETEAP")]
         public decimal ValorFreteap { get; set; }
 
@@ -346,6 +379,24 @@
         [MaxLength(20)]
         public string NumeroDocumento { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the access key is valid and the invoice number it carries (digits 26 to 34)
+        /// equals NumeroDocumento read as a number, so leading zeros do not matter.
+        /// </summary>
+        [NotMapped]
+        public bool ChaveNfeConfereComDocumento
+        {
+            get
+            {
+                var digitos = ObterDigitosChaveNfe(NumeroChaveNfe);
+                if (!ValidarChaveNfe(digitos))
+                    return false;
+                if (!long.TryParse(NumeroDocumento, out var numeroDocumento))
+                    return false;
+                return long.Parse(digitos.Substring(25, 9)) == numeroDocumento;
+            }
+        }
+
         [Column("DS_FILIAL")]
         [MaxLength(100)]
         public string DescricaoFilial { get; set; } = string.Empty;
@@ -401,5 +452,36 @@
         [Column("DS_FANTASIA_FORNECEDOR")]
         [MaxLength(100)]
         public string DescricaoFantasiaFornecedor { get; set; } = string.Empty;
+
+        private static string ObterDigitosChaveNfe(string chave)
+        {
+            if (string.IsNullOrEmpty(chave))
+                return string.Empty;
+
+            var digitos = new StringBuilder(chave.Length);
+            foreach (var caractere in chave)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+            }
+            return digitos.ToString();
+        }
+
+        private static bool ValidarChaveNfe(string digitos)
+        {
+            if (digitos.Length != 44)
+                return false;
+
+            var soma = 0;
+            var peso = 2;
+            for (var i = 42; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            var digitoVerificador = resto < 2 ? 0 : 11 - resto;
+            return digitos[43] - '0' == digitoVerificador;
+        }
     }
 }
